Documents can only be saved to the file they already have. There is no way to save an existing document under a new name or in another folder. Hosts and forms need a "Save As" that always asks for a file, starting from the document's current file. Plain save must keep working exactly as it does today.

Today `SaveFile(DocumentForm)` picks its path from one condition. If `document.FileName` is not empty, it calls `DoFileSave` on that name and never asks the user anything. Only an untitled document reaches the `SaveFileDialog` branch, which pre-fills the dialog with `ShortDisplayFileName`. The only way to save an already-named document to another file is to make it untitled first, and nothing offers that. The dialog branch is also the only one that calls `DoFileSaveAs` and updates `FileName`. So the machinery for saving under a new name already exists. The condition simply never lets a named document reach it.

I will add an overload that takes a `saveAs` flag. The old single-argument method becomes a one-line delegation with `false`, so its signature and behaviour stay the same. The document form calls it as `PluginImplementation.SaveFile(this)` from its close-confirmation path, and that call keeps doing what it does now. The alternative is a separate save-as method that copies the dialog code. That would duplicate the filter, the dialog handling, the `IsModified` reset and the catch that turns failures into `false`. Routing both through one body keeps those rules in a single place.

Inside the shared body the condition becomes `!saveAs && !string.IsNullOrEmpty(document.FileName)`. A save-as request therefore always goes to the dialog. When the document already has a file, the dialog is pre-filled with that full `FileName` rather than the short display name, so it opens in the file's folder with its name selected. When there is no file, it keeps using `ShortDisplayFileName` as before. Everything after the dialog stays as it is: cancelling returns `false` without touching `IsModified`, and an accepted name goes to `DoFileSaveAs` and becomes the new `FileName`. The summary comment needs rewording to describe both modes. The old method keeps a comment that matches what it does.

Take a document whose `FileName` is `C:\q\a.sql`. Under both the present code and `SaveFile(doc, false)`, it is written back to `C:\q\a.sql` with no dialog and the call returns `true`. With `SaveFile(doc, true)`, the dialog opens showing `C:\q\a.sql`. If the user picks `C:\q\b.sql`, `DoFileSaveAs` writes there, `FileName` becomes `C:\q\b.sql`, `IsModified` is cleared and the result is `true`. If the user cancels, the result is `false` and the document still points at `a.sql`. An untitled document behaves the same with either flag, because both reach the dialog with the display name.

A test should check three things. The one-argument overload never shows a dialog for a named document. `saveAs` always shows one. A cancelled save-as leaves `FileName` and `IsModified` untouched. Hosts that want a menu entry for this can call the new overload. No existing caller has to change.

@@ -46,9 +46,19 @@
         /// </summary>
         public static bool SaveFile(DocumentForm document)
         {
+            return SaveFile(document, false);
+        }
+
+        /// <summary>
+        /// Saves the document. With saveAs, always asks for a file, starting from the current one
+        /// when there is one; otherwise saves to its file, or asks for one when it has none.
+        /// False when the user cancels or the save throws.
+        /// </summary>
+        public static bool SaveFile(DocumentForm document, bool saveAs)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(document.FileName))
+                if (!saveAs && !string.IsNullOrEmpty(document.FileName))
                 {
                     document.DoFileSave(document.FileName);
                 }
@@ -57,7 +67,9 @@
                     using (SaveFileDialog dialog = new SaveFileDialog())
                     {
                         dialog.Filter = document.FilterForSave;
-                        dialog.FileName = document.ShortDisplayFileName;
+                        dialog.FileName = string.IsNullOrEmpty(document.FileName)
+                            ? document.ShortDisplayFileName
+                            : document.FileName;
                         if (dialog.ShowDialog(document) != DialogResult.OK)
                         {
                             return false;
